When two neighbouring control changes, or two neighbouring action changes, both match a lookup, the path of the earlier one is always returned and the later one cannot be reached. Let a lookup ask for the later match instead, for example when a position sits on the boundary between two changes. Lookups that do not ask for this must keep getting the earlier match.

ControlChangePairFold and ActionChangePairFold each combine the results of two changes into one path. Both read the two results and then return a when it has a value, and b otherwise. That is fine while at most one side matches. When both do, the second path is dropped without any sign that it existed, and nothing in either class lets a caller choose differently. The likeliest case is a position that touches the end of one change and the start of the next. Whether the matching further down really reports both sides there still has to be checked, but if it does, this is the step that settles which one survives.

I want the choice to belong to the fold, because this is the only point where both candidates are in hand. Swapping the arguments at the call site would give the same answer, but it would make cc1acc and cc2acc mean the opposite of their names. A separate pair of classes would repeat everything for one reversed condition. So each constructor takes an optional preferSecond flag that defaults to false, and next to Instance there is a ready-made PreferSecondInstance. An existing parameterless construction still compiles and still means first match wins, and Instance is built exactly as it is today.

Take a first change that yields path A and a second that yields path B. At present the result is A, and it stays A through Instance. Through PreferSecondInstance it becomes B. If the first yields A and the second yields nothing, both instances return A, since the preferred side has no value and the other is used. With nothing on the left and B on the right, both return B. With no match on either side, both return an empty option. The flag therefore matters only when both sides match, and it never turns a hit into a miss.

Longer runs of changes are probably reduced through nested pairs. The preference holds up under nesting: whichever way A, B and C are grouped, always preferring the second side gives C, just as preferring the first gives A. The caller does have to use the same instance for the whole fold, because mixing the two would make the answer depend on the grouping. Both results are still read up front and in the same order, so the flag affects only the selection. It is a readonly bool, which sits well with the [Serializable] marking on both classes.

Controls and actions need the same treatment, otherwise a lookup would resolve a shared boundary one way among controls and the other way among actions. Tests should cover the four combinations of present and empty results for each class under both instances, plus a three-element case grouped from the left and from the right. The most important assertion is that Instance still returns the first path when both sides match. No existing lookup changes until it picks the new instance.

@@ -124,18 +124,29 @@
     [Serializable]
     internal sealed class ControlChangePairFold : OptimizedClosures.FSharpFunc<Semantics.NodePath, Folder.Folded<Syntax.ControlChange, FSharpValueOption<Semantics.NodePath>>, Folder.Folded<Syntax.ControlChange, FSharpValueOption<Semantics.NodePath>>, FSharpValueOption<Semantics.NodePath>>
     {
-        internal ControlChangePairFold()
-        {
+        private readonly bool preferSecond;
+
+        internal ControlChangePairFold(bool preferSecond = false)
+        {
+            this.preferSecond = preferSecond;
         }
 
         public override FSharpValueOption<Semantics.NodePath> Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.ControlChange, FSharpValueOption<Semantics.NodePath>> cc1acc, Folder.Folded<Syntax.ControlChange, FSharpValueOption<Semantics.NodePath>> cc2acc)
         {
             FSharpValueOption<Semantics.NodePath> a = cc1acc.Result;
             FSharpValueOption<Semantics.NodePath> b = cc2acc.Result;
+            if (preferSecond)
+            {
+                return b.IsSome ? b : a;
+            }
+
             return a.IsSome ? a : b;
         }
 
         internal static readonly ControlChangePairFold Instance = new ControlChangePairFold();
+
+        // For lookups where the later control change should win when both match.
+        internal static readonly ControlChangePairFold PreferSecondInstance = new ControlChangePairFold(preferSecond: true);
     }
 
     [Serializable]
@@ -238,18 +249,29 @@
     [Serializable]
     internal sealed class ActionChangePairFold : OptimizedClosures.FSharpFunc<Semantics.NodePath, Folder.Folded<Syntax.ActionChange, FSharpValueOption<Semantics.NodePath>>, Folder.Folded<Syntax.ActionChange, FSharpValueOption<Semantics.NodePath>>, FSharpValueOption<Semantics.NodePath>>
     {
-        internal ActionChangePairFold()
-        {
+        private readonly bool preferSecond;
+
+        internal ActionChangePairFold(bool preferSecond = false)
+        {
+            this.preferSecond = preferSecond;
         }
 
         public override FSharpValueOption<Semantics.NodePath> Invoke(Semantics.NodePath ctx, Folder.Folded<Syntax.ActionChange, FSharpValueOption<Semantics.NodePath>> ac1acc, Folder.Folded<Syntax.ActionChange, FSharpValueOption<Semantics.NodePath>> ac2acc)
         {
             FSharpValueOption<Semantics.NodePath> a = ac1acc.Result;
             FSharpValueOption<Semantics.NodePath> b = ac2acc.Result;
+            if (preferSecond)
+            {
+                return b.IsSome ? b : a;
+            }
+
             return a.IsSome ? a : b;
         }
 
         internal static readonly ActionChangePairFold Instance = new ActionChangePairFold();
+
+        // For lookups where the later action change should win when both match.
+        internal static readonly ActionChangePairFold PreferSecondInstance = new ActionChangePairFold(preferSecond: true);
     }
 
     [Serializable]
